Code that sends requests through CWebService has no way to find out whether replies are still outstanding. A page that wants to keep a button disabled while its own route is in flight, or show a wait indicator while anything is, has to do its own bookkeeping around every callback. Callers should be able to ask how many requests await a reply and whether a given route is among them, and to be told on the main thread when waiting begins and ends. Chained requests should not make the indicator flicker. Sending and reply delivery must stay as they are.

The service knows when a request leaves and when its reply is handled, but it keeps neither fact. What it holds is a queue of replies that have already arrived and the daemon that runs them. A request still on its way exists only as a closure passed to CHttp.Request. The one public signal, onHttpResponse, tells a listener that a reply came, not how many are still due, so it cannot drive a wait indicator by itself. There is no matching signal when a request goes out.

Callers could count for themselves, but requests come from several places. The logout in MessageHandler passes a null callback, so it has nothing to hang a decrement on, and WebAPI sends whatever route its message carries. The only place that sees all of them is Request, so the record belongs there. I add PendingCount and IsPending to ask, and onBusyChanged to be told.

The record is a plain list of routes with one entry per request. A dictionary of counts is the obvious alternative, but it throws on a null key, and a bookkeeping step should not introduce a failure of its own after a request has been sent. A list accepts anything, removes one matching entry at a time and handles duplicates without extra code. The number of outstanding requests is probably small, so the linear search does not matter. Routes are compared exactly as given to Request, so "login/logout" and "/login/logout" are different entries, and the comment on IsPending says the route is taken as given.

The entry goes in after CHttp.Request returns. If that call throws, nothing has been sent and nothing stays recorded. This order is safe even if the handler fires immediately, because the handler only posts an action, and the removal happens when the pump runs that action later on the main thread. Both ends touch the list on the main thread, so it needs no lock of its own.

The removal sits after the daemon check and before onHttpResponse and the callback. By the time a callback runs, its own reply is in, so asking IsPending about its route gives false unless another request to the same route is outstanding. It also means a callback that throws cannot leave its request counted for good. Take two requests to "login/logout" sent together: PendingCount is 2. When the first reply is handled it is 1 inside that callback and IsPending is still true; on the second it is 0 and false. At present neither question can be put at all.

A daemon that is destroyed needs care. Replies to its requests are dropped by the comparison of pump with s_Pump, and that return comes before the removal, so their entries would never be taken out. StartPump therefore clears the list when a new daemon takes over. Suppose one old request to "login/logout" is unanswered, the daemon is replaced and the same route is sent again: the count is 1, and the late old reply returns early without removing the new entry. Between the loss of the daemon and the next request, PendingCount and IsPending check s_Pump and answer 0 and false.

For the notification I considered raising it directly from Request and from the reply. That would report false and then true whenever a callback sends the next request, which is exactly the flicker a wait indicator should not have. Instead the pump calls a new RunFrame, which runs the replies and only then compares the list with the last state raised. With one request whose callback sends another, the list goes from one entry to none and back to one within the frame, so nothing is raised.

The price is that true arrives on the pump's next frame rather than inside Request. For an indicator that is acceptable, and a reply that is already in by then raises neither true nor false. It also keeps listeners out of Request, so a faulty one cannot disturb the sender. The raise is wrapped in the same try and catch as onHttpResponse, since an escaping exception could probably stop the pump.

When a new daemon takes over I also reset s_Busy without raising anything. If it stayed true, a listener that subscribes afterwards would not hear about the new wait. The consequence is that an older listener can receive true twice in a row, which is harmless for something that sets a visible state. One assumption still has to be checked: CHttp has to invoke its handler on failed requests too, and CWebServiceResult must not throw on a bad body, or an entry would linger until the daemon changes.

Tests should pin the count for two requests to one route, the false answer inside the last callback, and the drop to zero after a callback that throws. They should also cover a chained request raising true once and false once, and a late reply from a replaced daemon leaving the new count alone.

@@ -50,6 +50,27 @@
 		/// <summary>Raised on the main thread for every reply, before its callback.</summary>
 		public static event Action<CHttpImp> onHttpResponse;
 
+		/// <summary>
+		/// Raised on the main thread with true when requests begin to wait for replies and with false
+		/// when none waits any more. Looked at once a frame, after the frame's replies have run, so a
+		/// callback that sends the next request raises nothing in between.
+		/// </summary>
+		public static event Action<bool> onBusyChanged;
+
+		/// <summary>
+		/// How many requests wait for their reply. A request stops counting just before its reply goes
+		/// to onHttpResponse and the callback; requests of a daemon that is gone do not count.
+		/// </summary>
+		public static int PendingCount
+		{
+			get { return s_Pump != null ? s_Pending.Count : 0; }
+		}
+
+		// The routes that wait for a reply, one entry per request; main thread only.
+		static List<string> s_Pending = new List<string>();
+		// The state onBusyChanged was last raised with.
+		static bool s_Busy;
+
 		static Queue<Action> s_Replies = new Queue<Action>();
 		static CDaemon s_Pump;
 
@@ -93,6 +114,8 @@
 					// A reply to a request of a daemon that is gone belongs to a world that is gone.
 					if (pump != s_Pump)
 						return;
+					// Before the callback, which may throw or send the same route again.
+					s_Pending.Remove(action);
 					if (onHttpResponse != null)
 					{
 						try { onHttpResponse(http); }
@@ -102,6 +125,17 @@
 						callback(result);
 				});
 			}, userData);
+			// Only now, so that a request that could not be sent is not waited for.
+			s_Pending.Add(action);
+		}
+
+		/// <summary>
+		/// Whether a request to this route waits for its reply, on either server. The route is
+		/// compared as it was given to Request.
+		/// </summary>
+		public static bool IsPending(string action)
+		{
+			return s_Pump != null && s_Pending.Contains(action);
 		}
 
 		static bool IsPortal(Option option)
@@ -161,7 +195,28 @@
 			if (s_Pump != null || CDaemon.isQuitting)
 				return;
 			s_Pump = CDaemon.Instance;
-			CDaemon.WhileCall(() => true, RunReplies);
+			// Replies to the old daemon's requests are dropped, so nothing waits for them.
+			s_Pending.Clear();
+			s_Busy = false;
+			CDaemon.WhileCall(() => true, RunFrame);
+		}
+
+		/// <summary>
+		/// One frame of the pump: the replies, then onBusyChanged if they or new requests changed it.
+		/// </summary>
+		static void RunFrame()
+		{
+			RunReplies();
+
+			bool busy = s_Pending.Count > 0;
+			if (busy == s_Busy)
+				return;
+			s_Busy = busy;
+			if (onBusyChanged != null)
+			{
+				try { onBusyChanged(busy); }
+				catch (Exception e) { Debug.LogException(e); }
+			}
 		}
 
 		static void RunReplies()
